An AudioPackage can end up with a destination count, a size and an audio block that contradict each other. Changing the destination count on a filled package makes audio bytes read as destinations, or destinations as audio. Storing less audio than was reserved returns leftover bytes as sound. A count above 255 is recorded as a different number. Setting the count or the audio should leave a consistent package: remaining destinations and header fields intact, audio unchanged by a count change, and its length exactly what was stored. Destination counts outside 0 to 255 should be rejected with an ArgumentOutOfRangeException.

The layout of this package is a fixed header of 14 bytes, then five bytes per destination, then the audio up to the end. Nothing in it records where the audio begins or how long it is. Both are derived: the start is 14 + getAudioDestCount() * 5, and the length is m_Length minus that start. So the count byte, m_Length and the actual contents have to agree at all times, and at present only allocate makes them agree.

setAudioDestCount writes one byte and nothing else. Take a package allocated for 100 bytes of audio and one destination, so m_Length is 119 and the audio sits at offset 19. Calling setAudioDestCount(2) moves the computed start to 24 while the audio stays where it is. getAudioData then reports 95 bytes and begins with the sixth byte of the sound, and the second destination is read out of the first five audio bytes. Filling in that destination afterwards overwrites the sound itself.

Lowering the count goes wrong the other way. A package for 100 bytes and three destinations is 129 bytes long. After setAudioDestCount(1) the start drops from 29 to 19, so getAudioData hands back 110 bytes, the first ten of which are the two abandoned destination entries. The server code switches on the destination type as CHANNEL, VCHANNEL or VOICEGROUP, so a type byte that is really a sample probably sends the audio somewhere nobody intended, or nowhere.

setAudioData has the same weakness with the other number. It copies len bytes to the right place but leaves m_Length alone. With 100 bytes reserved and 60 stored, getAudioData still says 100, and the last 40 are zeros or whatever an earlier, longer block left there. With more than the array can hold, Array.Copy throws. Compressed audio blocks probably vary in size, so a package reused for several blocks is a realistic way to meet the first case.

Then there is the width of the count. allocate sizes the array with the full int, but the field is a single byte and the cast wraps. allocate(100, 256) makes 1394 bytes and stores a count of 0, so the audio is expected at offset 14 and getAudioData returns 1380 bytes. No value in that byte can describe 256 destinations, so the only honest answer is to refuse. I throw ArgumentOutOfRangeException before any field is assigned, which leaves an existing package as it was. Widening the field is not an option, because the byte layout is what the other side reads.

My approach is a private resize that takes the wanted audio length and destination count, and both setters go through it. It keeps the old array, lets allocate build the new one, copies the header bytes in front of the count, then the destination entries that exist in both layouts, then the audio to its new start. allocate already writes the count and applies the range check, so there is one place where a layout comes into being. allocate has to write the count byte directly now, since calling setAudioDestCount from there would loop back into resize.

The alternative is to document that the count must be settled before the audio is stored and leave the setter as it is. That keeps the trap and does nothing for a shorter audio block. Throwing when the count changes would be safer than today, but it would refuse a reasonable request that the package has all the information to satisfy.

When neither number changes, resize returns at once and the array stays the same object. That matters for two reasons. Callers that allocate for a count and then set the same count again see no difference and pay for no copy. And if the array is shared with another package, which is probably the case when one package is built from another, an audio write of unchanged size still lands in the shared array. Once the size does change, this package gets its own array and the other one keeps its old content; whether any caller counts on seeing the new count through the first package still has to be checked.

The existing guard in getAudioData treats a length that is negative or runs past m_Data as no audio. I move that rule into getAudioLength so that reading and resizing judge a package the same way. Resizing such a package therefore carries over no audio, and the destination copy is limited to what the old array really contains. The audio copy is skipped when there is nothing to move, because the computed start may then lie beyond the end of the array and Array.Copy rejects that even for zero bytes.

setAudioData needs care about order. Today a negative len, or one longer than data, fails inside Array.Copy and the package survives untouched. If I resized first, the same bad call would leave a package with a new size and no matching sound. Building an ArraySegment over data and len first does the checking before anything moves, and it raises the same kinds of argument exceptions for a null array, a negative length and a length that is too long.

With the new lines, the first example becomes 124 bytes with all 100 audio bytes at offset 24, and the added destination reads as id 0 and type CHANNEL until the caller fills it in. Going from three destinations to one gives 119 bytes and the same 100 bytes of audio. Storing 60 bytes in the package reserved for 100 with one destination gives a length of 79, and getAudioData returns 60. A caller will notice the shorter package, which is the point, and that a block larger than the reservation now fits instead of throwing.

Tests should pin down raising and lowering the count on a filled package, checking the audio, the surviving destinations with their types, and the run number, source, codec and quality. They should store a shorter and then a longer block and compare the returned length each time. At the limits, 255 destinations should round-trip, while 256 and -1 should throw from both allocate and setAudioDestCount, with the package still readable after the failed setter. A last case should pass a len greater than data.Length and confirm the old audio is still there.

@@ -18,7 +18,7 @@
 			AUDIO_SOURCE = 4, //Int32, the source of the audio as client id
 			AUDIO_CODEC = 8,  //(4 Byte) codec
 			AUDIO_QUALITY = 12, //1, Byte, quality
-			AUDIO_DEST_COUNT=13,  //1, Byte, how many destinations does the audio have
+			AUDIO_DEST_COUNT=13,  //1, Byte, how many destinations does the audio have (0 to 255)
 			AUDIO_DEST = 14,  //4, Int, dest address
 			AUDIO_DEST_TYPE = 18,//1, Byte (How is AUDIO_DEST to be interpreded) (channel=0, vchannel=1, vgroup=2)
 		}
@@ -32,6 +32,11 @@
 			VCHANNEL,
 			VOICEGROUP
 		}
+
+		//4 for run_number, 4 for source, 4 for codec, 1 for quality, 1 for dest count
+		private const int AUDIO_HEADER_SIZE = (int)Offset.AUDIO_DEST;
+		//per dest 4 for dest + 1 for type
+		private const int AUDIO_DEST_SIZE = 5;
 
 		//a audio package can be created from any other package
 		public AudioPackage(Package p) : base(p.getEncryption())
@@ -56,9 +61,57 @@
 		//Allocate the package for the given audio length and destination count
 		public void allocate(int audiolen, int destcount)
 		{
-			m_Length = audiolen + 14 + 5 * destcount; //4 for run_number, 4 for source, 4 for codec, 1 for quality, 1 for dest count, and per dest 4 for dest + 1 for type
+			//the count is stored in a single byte, anything else would not match the layout
+			if (destcount < byte.MinValue || destcount > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(destcount), "An audio package can have 0 to 255 destinations");
+			}
+			m_Length = getAudioOffset(destcount) + audiolen;
 			m_Data = new byte[m_Length];
-			setAudioDestCount(destcount);
+			m_Data[(int)Offset.AUDIO_DEST_COUNT] = (byte)destcount;
+		}
+
+		//The audio data starts right behind the last destination
+		private static int getAudioOffset(int destcount) => AUDIO_HEADER_SIZE + destcount * AUDIO_DEST_SIZE;
+
+		//Length of the audio data in the package, 0 if the package is too short for its destinations
+		private int getAudioLength()
+		{
+			int audioOffset = getAudioOffset(getAudioDestCount());
+			int length = m_Length - audioOffset;
+			if (length < 0 || audioOffset + length > m_Data.Length)
+			{
+				return 0;
+			}
+			return length;
+		}
+
+		//Change the audio length and destination count of an allocated package.
+		//Header fields, remaining destinations and the audio that still fits are kept.
+		private void resize(int audiolen, int destcount)
+		{
+			int oldDestCount = getAudioDestCount();
+			int oldAudioLen = getAudioLength();
+			if (audiolen == oldAudioLen && destcount == oldDestCount)
+			{
+				return;
+			}
+
+			byte[] oldData = m_Data;
+			allocate(audiolen, destcount);
+
+			//everything in front of the destination count, which allocate has already set
+			Array.Copy(oldData, 0, m_Data, 0, (int)Offset.AUDIO_DEST_COUNT);
+
+			int destBytes = Math.Min(oldDestCount, destcount) * AUDIO_DEST_SIZE;
+			destBytes = Math.Min(destBytes, oldData.Length - AUDIO_HEADER_SIZE);
+			Array.Copy(oldData, AUDIO_HEADER_SIZE, m_Data, AUDIO_HEADER_SIZE, destBytes);
+
+			int audioBytes = Math.Min(oldAudioLen, audiolen);
+			if (audioBytes > 0)
+			{
+				Array.Copy(oldData, getAudioOffset(oldDestCount), m_Data, getAudioOffset(destcount), audioBytes);
+			}
 		}
 
 		//Writing functions
@@ -97,7 +150,7 @@
 		public int getAudioRunNumber() => readInt32((int)Offset.AUDIO_RUN_NUMBER);
 		public void setAudioSource(int id) => writeInt32((int)Offset.AUDIO_SOURCE, id);
 		public int getAudioSource() => readInt32((int)Offset.AUDIO_SOURCE);
-		public void setAudioDestCount(int count) => m_Data[(int)Offset.AUDIO_DEST_COUNT] = (byte)count;
+		public void setAudioDestCount(int count) => resize(getAudioLength(), count);
 		public int getAudioDestCount() => m_Data[(int)Offset.AUDIO_DEST_COUNT];
 		public void setAudioDest(int index, int id) => writeInt32((int)Offset.AUDIO_DEST + (int)index * 5, id);
 		public int getAudioDest(int index) => readInt32((int)Offset.AUDIO_DEST + index * 5);
@@ -107,19 +160,24 @@
 		public string getAudioCodec() => readString((int)Offset.AUDIO_CODEC, 4);
 		public void setAudioQuality(int q) => m_Data[(int)Offset.AUDIO_QUALITY] = (byte)q;
 		public int getAudioQuality() => m_Data[(int)Offset.AUDIO_QUALITY];
-		public void setAudioData(byte[] data, int len) => Array.Copy(data, 0, m_Data, 14 + getAudioDestCount() * 5, len);
+		public void setAudioData(byte[] data, int len)
+		{
+			//the segment checks data and len before the package is changed
+			ArraySegment<byte> audio = new ArraySegment<byte>(data, 0, len);
+			int destcount = getAudioDestCount();
+			resize(audio.Count, destcount);
+			Array.Copy(data, 0, m_Data, getAudioOffset(destcount), audio.Count);
+		}
 
 		//Retrieve the audio data from the package
 		public void getAudioData(byte[] data, ref int length)
 		{
-			int audioOffset = 14 + getAudioDestCount() * 5;
-			length = m_Length - audioOffset;
-			if (length < 0 || audioOffset + length > m_Data.Length)
+			length = getAudioLength();
+			if (length == 0)
 			{
-				length = 0;
 				return;
 			}
-			Array.Copy(m_Data, audioOffset, data, 0, length);
+			Array.Copy(m_Data, getAudioOffset(getAudioDestCount()), data, 0, length);
 		}
 	}
 }
